One clsStockReservation object cannot safely serve two calls at the same time. The service client is kept on the object, so an overlapping call can replace, close or abort the client another call is still using. A reservation could be confirmed by the service and still come back as FAILED. Each call should work only with the connection it obtained itself, whatever else runs on the same object. The failure steps, now written out four times, should be kept in one place. Return values, the FAILED status, the output arrays and logging must stay as they are for existing callers.

The class wraps four remote operations, and all four follow the same path. They build an Authentication, ask it for a WMSServiceClient, call one operation, close the client and return the string. On an exception they abort, log, set the status to "FAILED", fill the array through GetOutputResult and return null. The path itself is sound. What is wrong is where the client lives while the path runs.

Both objAuthentication and objWMSServiceClient are instance fields. Every method writes the field and then reads it again for the remote call, for Close, for Abort in the catch block and for the state check in finally. Nothing ties those later reads to the client the method stored at the start. With one call at a time the reads always find the right client. With two overlapping calls on one object they find whichever client was stored last.

Take a concrete interleaving. Call A is GetStockReserveSequence and stores client c1. Call B is ConfirmReservation with stringID "R1"; it stores c2 in the same field and sends ConfirmReserveLocation. A now reads the field for its own remote call and gets c2. If A's call throws, A's catch block aborts c2 while B may still be waiting on it. B then lands in its own catch block and returns null with status "FAILED", although the service may already have confirmed "R1". Nobody closes c1 at all.

The successful path has the same hole. If A finishes normally after B has stored c2, A's Close closes c2, and so does the Close in its finally block if the state is not yet Closed. The worst outcome is the one for ConfirmReservation, because that operation apparently changes something on the service side. A wrong "FAILED" there invites the user to confirm again. For the sequence methods a false failure probably costs only a skipped number.

The fix is to make the client a local variable of each method, starting as null, and to make the Authentication a local inside the try block. In the interleaving above, A then holds c1 from start to finish and B holds c2. If A throws, c1 is aborted, B's answer arrives on c2, and B returns the string the service gave it along with the remote status. I keep the name objWMSServiceClient for the local so the method bodies still read the way they do now.

A lock around each method is the obvious alternative, and I decide against it. It would keep the shared fields and make every caller on the object wait for a remote round trip that has nothing to do with it. The fields carry no information from one call to the next, since each method overwrites them before using them, so there is nothing worth protecting with a lock.

I also consider folding the whole path into one method that takes the remote operation as a delegate. The operations have two out parameters, and ConfirmReserveLocation takes an extra stringID, so this needs a custom delegate type and four anonymous methods with out parameters. That hides the one line in each method that matters. The success path is only five statements and reads well in place, so I leave it there.

The failure path is different. Its four steps are identical in all four methods apart from the name of the output array, and their order matters. I move them into one private method, EndFailedCall, which takes the client and the exception and sets the two out values. The catch blocks then hold one call and return null. The steps run in the present order: abort if there is a client, write the log, set "FAILED", then call GetOutputResult. Because the out arguments are passed straight through, the caller's variables are set at the same moments as before.

The case where GetServiceAuthentication itself throws becomes simpler. At present the field may still hold the closed client of an earlier call, and the catch block calls Abort on it, which is harmless but needs a comment to explain. With a local that starts as null, a failure before the client exists reaches EndFailedCall with null and the abort is skipped. For the caller the result is the same: null, "FAILED" and the array from GetOutputResult.

The finally blocks have no work left once the client is local. If Close succeeds, the client is closed before the method returns. If Close or the remote call throws, the catch block aborts that same client, which also leaves it closed. The only situation in which the state check could find something open is the one I am removing, where another call has put its own client in the field. Setting the result string to null there never affected the returned value. Dropping the blocks therefore changes nothing for a single call.

The finalizer exists only to set the client field to null. With no field it would be empty, and an empty finalizer only makes objects more expensive to collect, so it goes too. The fields have no access modifier and are therefore private, which means no derived class or other file can depend on them. The opening comment says that all methods share the client field, and that sentence has to change along with the code.

There is one behaviour I deliberately keep. If the remote operation succeeds and Close then throws, the method still reports "FAILED" and returns null. One could argue that the sequence or confirmation should be returned anyway, but callers would then see a different outcome, and this work is about calls disturbing one another. The constructor also still stores a reference to the service info array, so a caller that alters that array during a call can still affect it.

One point outside these lines should be checked: whether WriteLog derives a method name from the current stack. It receives the same stringInfo and exception as today, so it probably takes what it needs from those. If it does inspect the stack, it would now find EndFailedCall between itself and the public method. Likewise, separating the calls assumes that each new Authentication hands out its own client, which the present pattern of closing the client after every call strongly suggests.

A test should hold ConfirmReserveLocation open on a local test service, let GetStockReserveSequence fail on the same object in the meantime, and then release the first call. It should get the service's string and status for "R1", while the second gets null and "FAILED". Each of the four methods also deserves a plain success case and a case where no client can be obtained, checking the return value, the status and the output array. Those cases should pass equally before and after the change; only the overlapping one should tell the two apart.

@@ -3,8 +3,9 @@
  * parameters instead of exceptions. Each method creates a new Authentication, gets a
  * WMSServiceClient for the service info stored at construction, calls one operation and closes the
  * client. On any exception it aborts the client, logs the error, sets stringStatus to "FAILED",
- * fills the output array through GetOutputResult and returns null. All methods share the client
- * field, so each call replaces whatever client the previous call left there.
+ * fills the output array through GetOutputResult and returns null. The Authentication and the
+ * client are local to each call, so overlapping calls on one instance never use, close or abort
+ * each other's client.
  */
 namespace Evtaren.G8CLS.Proxy.WMS
 {
@@ -20,15 +21,6 @@
 
     public class clsStockReservation : ExceptionManager
     {
-        /// <summary>
-        /// Recreated at the start of every method and used only to produce the client.
-        /// </summary>
-        Authentication objAuthentication;
-        /// <summary>
-        /// Holds the client of the latest call, which is Closed by Close or Abort before that call
-        /// returns.
-        /// </summary>
-        WMSServiceClient objWMSServiceClient;
         /// <summary>
         /// Passed to GetServiceAuthentication, as the last argument of every remote operation, and
         /// to WriteLog and GetOutputResult on failure.
@@ -53,12 +45,17 @@
         }
 
         /// <summary>
-        /// Drops the client reference without closing it, since each method has already closed or
-        /// aborted its client.
+        /// Ends a failed call: aborts the client which that call obtained, logs the error and sets
+        /// the status and output array handed back to the caller. objFailedClient is null when
+        /// GetServiceAuthentication itself failed.
         /// </summary>
-        ~clsStockReservation()
+        private void EndFailedCall(WMSServiceClient objFailedClient, Exception e, out string stringStatus, out string[] stringOutput)
         {
-            objWMSServiceClient = null;
+            // Abort is used because Close on a faulted channel throws again.
+            if (objFailedClient != null) objFailedClient.Abort();
+            this.WriteLog(stringInfo, e);
+            stringStatus = "FAILED";
+            this.GetOutputResult(stringInfo, e, out stringOutput);
         }
 
 
@@ -70,11 +67,12 @@
         {
             stringResult = null;
             string stringSequence;
+            WMSServiceClient objWMSServiceClient = null;
 
             try
             {
 
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringSequence = objWMSServiceClient.GetStockReserveItemSequence(out stringStatus, out stringResult, stringInfo);
                 objWMSServiceClient.Close();
@@ -84,31 +82,8 @@
             catch (Exception e)
             {
 
-                // Abort is used because Close on a faulted channel throws again; if
-                // GetServiceAuthentication itself failed, the field may still hold an earlier
-                // call's Closed client, on which Abort does nothing.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringResult);
+                this.EndFailedCall(objWMSServiceClient, e, out stringStatus, out stringResult);
                 return null;
-
-            }
-            finally
-            {
-
-                // Close in the try block or Abort in the catch block has normally left the state
-                // Closed by now, so this Close is only a guard.
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                // Clearing the local does not change the returned value, which is evaluated before
-                // finally runs.
-                stringSequence = null;
 
             }
         }
@@ -121,11 +96,12 @@
         {
             string stringDetailsSummary = null;
             stringOutputResult = new string[3];
+            WMSServiceClient objWMSServiceClient = null;
 
             try
             {
 
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient =   objAuthentication.GetServiceAuthentication(stringInfo);
                 stringDetailsSummary = objWMSServiceClient.ConfirmReserveLocation(out stringStatus, out stringOutputResult, stringID, stringInfo);
                 objWMSServiceClient.Close();
@@ -134,23 +110,9 @@
             }
             catch (Exception e)
             {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
+                this.EndFailedCall(objWMSServiceClient, e, out stringStatus, out stringOutputResult);
                 return null;
 
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringDetailsSummary = null;
             }
         }
 
@@ -162,11 +124,12 @@
         {
             string stringSequence = null;
             stringResult = null;
+            WMSServiceClient objWMSServiceClient = null;
 
             try
             {
 
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringSequence = objWMSServiceClient.GetStockReserveItemDetailsSequence(out stringStatus, out stringResult, stringInfo);
                 objWMSServiceClient.Close();
@@ -175,23 +138,9 @@
             }
             catch (Exception e)
             {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringResult);
+                this.EndFailedCall(objWMSServiceClient, e, out stringStatus, out stringResult);
                 return null;
 
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringSequence = null;
             }
         }
 
@@ -203,11 +152,12 @@
         {
             string stringSequence = null;
             stringResult = null;
+            WMSServiceClient objWMSServiceClient = null;
 
             try
             {
 
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringSequence = objWMSServiceClient.GetStockReserveSequence(out stringStatus, out stringResult, stringInfo);
                 objWMSServiceClient.Close();
@@ -217,23 +167,9 @@
             catch (Exception e)
             {
 
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringResult);
+                this.EndFailedCall(objWMSServiceClient, e, out stringStatus, out stringResult);
                 return null;
 
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringSequence = null;
             }
         }
 
